The painting tests check a single stroke on one picture and never ask where else paint may land. Nobody checks that a stroke leaves the hidden pictures and the source textures blank, that choosing another picture moves painting onto it while the first keeps its stroke, or that a drag beside the picture paints nothing. A regression that painted every page, wrote into the shared source, or painted on misses would pass today. Cover these cases with the same exact pixel checks the existing stroke test uses, and keep every current check.

The scene's manager is rebuilt in code with three 32 x 32 pages. Each page is a 2 x 2 quad 10 units in front of the camera, and its material's main texture starts as a blank source texture kept in s_Blanks. The drag test presses the mouse at eleven texture coordinates along v = 16.5/32. It then reads the shown page's pixels and asserts two things: texels 10 to 24 of row 16 equal Paint, and every non-blank texel lies within rows 15 to 17 and columns 8 to 25. After Clean, it asserts the whole page is blank again.

That is a good check of one stroke on one page. It says nothing about where else paint may go. The s_Blanks comment promises that tests check the sources stay blank, which would show painting acts on the material's texture. Only the clearing test does that, and clearing is not painting.

After a stroke, no test looks at the two hidden pages, so a painter that wrote through a shared texture or looped over every Character would go unnoticed. No test paints, picks another picture and paints again. That is exactly where a painter holding a stale reference to the first picture would fail. And no test drags the mouse beside the quad, where the ray presumably misses the MeshCollider and nothing should be drawn.

The first need is a way to reach all three pages at once. The clearing test already builds that array by hand: it calls GetComponentsInChildren<Character>(true) and casts each MeshRenderer's material.mainTexture. I will lift that into a Pages helper. It uses includeInactive, so the hidden pictures come back too, in sibling order, which means pages[i] is picture i. The clearing test then uses the helper, and its assertions keep the same indexes.

A second helper, Painted, returns the indexes of texels that differ from Blank. The existing off-stroke assertion already computes this set inline with Enumerable.Range and a Where. With a helper, "this page is untouched" becomes Assert.Empty(Painted(page)), and "this page kept its stroke" becomes a comparison of two index arrays.

The stroke geometry gets the same treatment. AlongRow(row) returns the eleven coordinates i/20 for i from 5 to 15, at v = (row + 0.5)/32. For row 16 that is 16.5/32, the same value the existing Drag call passes, so the comment above it stays accurate. AssertStroke(page, row) holds the two existing assertions with 16 replaced by row: the painted run from texel 10 to 24, the band of rows row-1 to row+1, columns 8 to 25, and the "painted off the stroke: " message. The existing test calls AssertStroke(page, 16), which is the same check it makes now, only moved into a helper that the new test can reuse on other rows and pages.

In the existing drag test I add checks right after the stroke. Every page other than the shown one must have no painted texels, and every texture in s_Blanks must be blank. After Clean I assert again that the sources are blank. Here is what that means concretely. The test starts on picture 1, so pages[0] and pages[2] must come back with an empty Painted set after the stroke. If a painter wrote into s_Blanks[1], the painted texel at index 16*32+10 = 522 would appear there, and the new assertion would fail. Today that failure would pass silently.

The new Fact starts on picture 0 and registers the SelectPicUI prefab with three items. It takes the pages before anything moves and strokes row 8. It then requires AssertStroke(pages[0], 8) and empty Painted sets for pages 1 and 2, and it keeps pages[0]'s painted indexes. Next it chooses picture 2 through the popup, using the same signal-and-OnSelect path the first test uses, which I wrap in a Choose helper with the same frame counts. It asserts Shown is {2}, strokes row 24, and then requires four things: AssertStroke(pages[2], 24), an unchanged Painted set for pages[0], an empty one for pages[1], and blank sources.

A worked example: row 8 sits at v = 8.5/32 ≈ 0.266, which is world y ≈ -0.47. Row 24 sits at v = 24.5/32 ≈ 0.766, which is world y ≈ 0.53. Both run from u = 0.25 to 0.75, which is world x -0.5 to 0.5, comfortably inside the quad. The two strokes cannot share a texel, because rows 7 to 9 and rows 23 to 25 are far apart. So if the second stroke landed on picture 0, it would show up as a change in pages[0]'s set, and the equality check would catch it.

I take the page textures before choosing because choosing probably only toggles which picture is active and does not swap materials. If it did swap them, the test would rightly fail. The choice is kept for the next visit, but the static index is set fresh by StartPainting in every test, so nothing leaks into the other tests.

The off-picture case is a Theory with four starting points. Each drag is three presses stepping 0.1 along u. Starting at (1.25, 0.5) gives world x 1.5, 1.7 and 1.9 at y 0. Starting at (-0.75, 0.5) gives x -2.5, -2.3 and -2.1. Starting at (0.5, 1.25) and (0.5, -0.75) keeps x between 0 and 0.4 but puts y at 1.5 or -2.5. Every one of these points is outside the quad's -1 to 1 square, and all are probably still inside the camera's view at distance 10. So the ray reaches the scene but should hit no collider, and all three pages must stay blank. The test starts on picture 1 only so that the shown page is not picture 0. If the painter fell back to picture 0 or to the last hit, the check would still cover it, because it runs over every page.

I considered adding a single click, meaning a one-point drag, to the off-picture cases, and a stroke that starts on the picture and leaves it. Both depend on whether the painter stamps on mouse-down or interpolates between frames. The existing checks do not pin that behaviour, so asserting it would invent a rule. Keeping every drag either fully inside or fully outside the quad keeps the new checks as exact as the existing ones.

No existing check is loosened. The row-16 assertions are the same expressions with the literal replaced by the parameter. The clearing test's pages array is built the same way, just through the helper, and the header comments about mapping and prefabs stay true.

@@ -85,6 +85,20 @@
 		return manager.GetComponentsInChildren<Character>().Select(c => c.transform.GetSiblingIndex()).ToArray();
 	}
 
+	static Texture2D[] Pages(GameManager manager)
+	{
+		// includeInactive also returns the hidden pictures, in sibling order, so pages[i] is
+		// picture i's material texture.
+		return manager.GetComponentsInChildren<Character>(true).Select(c => (Texture2D)c.GetComponent<MeshRenderer>().material.mainTexture).ToArray();
+	}
+
+	/// <summary>The indexes of the texels that are no longer Blank; empty means the page is untouched.</summary>
+	static int[] Painted(Texture2D page)
+	{
+		Color32[] pixels = page.GetPixels32();
+		return Enumerable.Range(0, pixels.Length).Where(i => !pixels[i].Equals(Blank)).ToArray();
+	}
+
 	/// <summary>The picture choice popup's prefab: one item per picture (the first a blank page), label and icon.</summary>
 	static void SelectPicPrefab(int pictures)
 	{
@@ -101,6 +115,15 @@
 		}
 	}
 
+	/// <summary>Opens the picture choice and picks item <paramref name="index"/>; SelectPicPrefab must be registered first.</summary>
+	static void Choose(int index)
+	{
+		TestHost.Get<GameShowSelectPicSignal>().Dispatch();
+		PrefabKit.RunFrames(15);
+		SelectPicPopupView.Instance.GetComponentsInChildren<PaintSelectPicItem>()[index].OnSelect();
+		PrefabKit.RunFrames(15);
+	}
+
 	[Fact]
 	public void BackClosesThePictureChoiceAndChoosingOneShowsItClosesItAndIsKeptForTheNextVisit()
 	{
@@ -152,8 +175,7 @@
 	public void ClearingThePageBlanksOnlyTheShownPictureAndTheSourceStaysUnpainted()
 	{
 		GameManager manager = StartPainting(1);
-		Character[] pictures = manager.GetComponentsInChildren<Character>(true);
-		Texture2D[] pages = pictures.Select(p => (Texture2D)p.GetComponent<MeshRenderer>().material.mainTexture).ToArray();
+		Texture2D[] pages = Pages(manager);
 		// Every page gets the same mark, so afterwards only the shown page (index 1) may have lost
 		// it.
 		foreach (Texture2D page in pages)
@@ -193,6 +215,20 @@
 		PrefabKit.RunFrames(1);
 	}
 
+	/// <summary>The stroke across the middle half of a picture along texel row <paramref name="row"/>: u from 5/20 to 15/20 in 11 steps at v = (row + 0.5) / 32.</summary>
+	static Vector2[] AlongRow(int row)
+	{
+		return Enumerable.Range(5, 11).Select(i => new Vector2(i / 20f, (row + 0.5f) / 32)).ToArray();
+	}
+
+	/// <summary>An AlongRow stroke must paint texels 10 to 24 of its row and nothing outside rows row - 1 to row + 1 and columns 8 to 25.</summary>
+	static void AssertStroke(Texture2D page, int row)
+	{
+		Color32[] pixels = page.GetPixels32();
+		Assert.All(Enumerable.Range(10, 15), x => Assert.Equal(Paint, pixels[row * 32 + x]));
+		Assert.All(Painted(page), i => Assert.True(Mathf.Abs(i / 32 - row) <= 1 && i % 32 >= 8 && i % 32 <= 25, "painted off the stroke: " + i));
+	}
+
 	[Fact]
 	public void TheScenesButtonsOpenTheirPopupsAndADragPaintsTheShownPictureAlongTheStrokeTillCleanBlanksIt()
 	{
@@ -209,10 +245,11 @@
 		// u runs from 5/20 = 0.25 to 15/20 = 0.75, which is texels 8 to 24 of 32, along v =
 		// 16.5/32, the middle of row 16; the checks want texels 10 to 24 of that row painted and
 		// nothing outside rows 15 to 17 and columns 8 to 25.
-		Drag(Enumerable.Range(5, 11).Select(i => new Vector2(i / 20f, 16.5f / 32)).ToArray());
-		Color32[] pixels = page.GetPixels32();
-		Assert.All(Enumerable.Range(10, 15), x => Assert.Equal(Paint, pixels[16 * 32 + x]));
-		Assert.All(Enumerable.Range(0, pixels.Length).Where(i => !pixels[i].Equals(Blank)), i => Assert.True(Mathf.Abs(i / 32 - 16) <= 1 && i % 32 >= 8 && i % 32 <= 25, "painted off the stroke: " + i));
+		Drag(AlongRow(16));
+		AssertStroke(page, 16);
+		// The hidden pictures and every source texture stay untouched by the stroke.
+		Assert.All(Pages(manager).Where(p => p != page), p => Assert.Empty(Painted(p)));
+		Assert.All(s_Blanks, blank => Assert.Empty(Painted(blank)));
 
 		// With the prefab registered, Clean now opens a real popup.
 		PrefabKit.Prefab("ClearPagePopup", typeof(ClearPagePopupView));
@@ -220,6 +257,7 @@
 		Object.FindObjectOfType<ClearPagePopupView>().ClearAndDisAppear();
 		PrefabKit.RunFrames(15);
 		Assert.All(page.GetPixels32(), p => Assert.Equal(Blank, p));
+		Assert.All(s_Blanks, blank => Assert.Empty(Painted(blank)));
 	}
 
 	[Fact]
@@ -265,4 +303,43 @@
 		// RateusSceneList is read by reflection; the visit to PaintGame must be recorded there.
 		Assert.Contains(GameSceneID.PaintGame, PrefabKit.Get<System.Collections.Generic.List<GameSceneID>>(GameData.Instance, "RateusSceneList"));
 	}
+
+	[Fact]
+	public void AfterChoosingAnotherPictureADragPaintsThatPictureAndTheFirstKeepsItsStroke()
+	{
+		GameManager manager = StartPainting(0);
+		SelectPicPrefab(3);
+		Texture2D[] pages = Pages(manager);
+
+		Drag(AlongRow(8));
+		AssertStroke(pages[0], 8);
+		int[] first = Painted(pages[0]);
+		Assert.Empty(Painted(pages[1]));
+		Assert.Empty(Painted(pages[2]));
+
+		Choose(2);
+		Assert.Equal(new[] { 2 }, Shown(manager));
+		// Row 24 shares no texel with row 8's band, so any change to picture 0 shows in its set.
+		Drag(AlongRow(24));
+
+		AssertStroke(pages[2], 24);
+		Assert.Equal(first, Painted(pages[0]));
+		Assert.Empty(Painted(pages[1]));
+		Assert.All(s_Blanks, blank => Assert.Empty(Painted(blank)));
+	}
+
+	[Theory]
+	[InlineData(1.25f, 0.5f)]
+	[InlineData(-0.75f, 0.5f)]
+	[InlineData(0.5f, 1.25f)]
+	[InlineData(0.5f, -0.75f)]
+	public void ADragThatStaysOffThePicturePaintsNothing(float u, float v)
+	{
+		// Three presses 0.1 apart along u, all outside 0 to 1 on one axis: uv (1.25, 0.5) is
+		// world (1.5, 0, 10), half a unit right of the quad's edge, so no page may change.
+		GameManager manager = StartPainting(1);
+		Drag(Enumerable.Range(0, 3).Select(i => new Vector2(u + i / 10f, v)).ToArray());
+		Assert.All(Pages(manager), page => Assert.Empty(Painted(page)));
+		Assert.All(s_Blanks, blank => Assert.Empty(Painted(blank)));
+	}
 }
